Both FromXmlElementArray versions, for DataSet and for DataTable, carry their own copy of the same rules for an acceptable element array. Those rules should be stated once so the two cannot drift apart. Callers must see the same exceptions, messages and parameter names as today.

Each FromXmlElementArray method opens with the same two checks: a null array raises ArgumentNullException, and an array whose length is not 2 raises ArgumentException with the text "xmlElements should have exactly 2 elements.". The conditions, the text and the parameter name are repeated word for word, while the comment explaining the length rule sits only in the DataSet version. The two-element shape is one contract shared by both methods, so a change to it, or to its wording, has to be made twice today, and missing one copy would make the two overloads disagree about what they accept.

I move both checks and their comment into one private method, CheckElementPair, and have each public method call it as its first statement. Making the DataTable version go through the DataSet version would also remove the repetition, but it would tie together two read paths that only need to share their argument rules. The helper is a plain static method, not an extension, and it is private, so nothing new shows up on XmlElement arrays for callers.

The results stay the same for each kind of input. A null array gives ArgumentNullException with parameter name xmlElements, before and after. An array holding a single element has Length 1, so it gives ArgumentException with the same message and the same parameter name. The helper's own parameter is also called xmlElements, so the literal names remain accurate. An array of length 2 passes both checks and goes on to the schema stream, even if one of its entries is null, because neither the present checks nor the shared one look inside the array. The only difference is one extra frame in the stack trace.

A test should run both overloads with null, with one element and with three, and pin down the exception type, ParamName and message for each, so that both are held to the same contract. The use I know of, in TalleZa, calls ToXmlElementArray, which this does not touch.

@@ -55,11 +55,7 @@
 		return list.ToArray();
 	}
 
-	/// <summary>
-	/// Fills the given DataSet and returns that same instance. The schema is read first so that the
-	/// tables and columns exist before the DiffGram rows are loaded into them.
-	/// </summary>
-	public static DataSet FromXmlElementArray(this DataSet dataSet, XmlElement[] xmlElements)
+	private static void CheckElementPair(XmlElement[] xmlElements)
 	{
 		if (xmlElements == null)
 		{
@@ -71,6 +67,15 @@
 		{
 			throw new ArgumentException("xmlElements should have exactly 2 elements.", "xmlElements");
 		}
+	}
+
+	/// <summary>
+	/// Fills the given DataSet and returns that same instance. The schema is read first so that the
+	/// tables and columns exist before the DiffGram rows are loaded into them.
+	/// </summary>
+	public static DataSet FromXmlElementArray(this DataSet dataSet, XmlElement[] xmlElements)
+	{
+		CheckElementPair(xmlElements);
 		using (MemoryStream schemaStream = new MemoryStream())
 		{
 			using (XmlWriter schemaWriter = XmlWriter.Create(schemaStream))
@@ -132,14 +137,7 @@
 	/// </summary>
 	public static DataTable FromXmlElementArray(this DataTable dataTable, XmlElement[] xmlElements)
 	{
-		if (xmlElements == null)
-		{
-			throw new ArgumentNullException("xmlElements");
-		}
-		if (xmlElements.Length != 2)
-		{
-			throw new ArgumentException("xmlElements should have exactly 2 elements.", "xmlElements");
-		}
+		CheckElementPair(xmlElements);
 		using (MemoryStream schemaStream = new MemoryStream())
 		{
 			using (XmlWriter schemaWriter = XmlWriter.Create(schemaStream))
